When a skill hits or cures a target, the base runner ignores the hit particles' timing. It plays only the first hit particle, at the very first frame, whatever time it is set for. Any later hit particles never appear, even though the runner waits out their full duration. Hits should follow their data the way casts already do: each hit particle plays on the target when the skill timer reaches its time. The hurt animation, number and blood bar should land with the earliest hit particle, so the feedback matches what the skill data describes.

A runner without a target is a cast. A runner with a target is a hit or cure. The cast side already honours timing: in Update, every action particle whose time falls in the window from lastTimer up to m_timer is played on the caster, so a particle set at 0.4 s shows up in the frame that crosses 0.4 s. The hit side has no such timing. When the exact type is SkillRunner, the first frame sets m_bHit and calls PlayHit. PlayHit plays m_HitParticle[0] on the target, then the hurt animation, the popup number or miss, and the blood bar, all at once.

The hit timeline is lopsided. Setup already computes m_duration from every hit particle, taking the largest time + duration, so the runner stays alive for the whole hit timeline. Only one particle ever plays, though, and always at time zero. Take hit particles [0] at 0.3 s lasting 0.4 s and [1] at 0.1 s lasting 0.2 s. Today the runner lives 0.7 s. It plays particle [0] in the first frame instead of at 0.3 s, never plays particle [1], and pops the number at time zero. The data describes a richer hit than the one that plays, and the runner spends most of its lifetime idle.

What I want is for the hit to run on the same timeline rule as the cast. Each hit particle plays on the target in the frame whose window contains its time. The damage feedback lands when the first visible hit particle lands. With the example above, particle [1] and the hurt, number and blood bar appear in the frame that crosses 0.1 s. Particle [0] appears in the frame that crosses 0.3 s, and the runner still ends at 0.7 s.

The cast loop is the natural thing to reuse. I pull it out into a protected helper, PlayDueParticles. It takes the particle array, the actor to play on, and the from/to window, and keeps exactly the current test: not null, p.particle set, time at or after from, time before to. The cast branch calls it with m_ActionParticle on m_actor, and the hit branch calls it with m_HitParticle on m_target. The window comment moves with the loop, so the rule that a particle at 0 plays in the first frame and no particle plays twice now covers both. I make the helper protected so a projectile subclass could use the same rule for its own hits later, but nothing forces it to.

For the moment of impact I add a field, m_hitTime, computed in Setup alongside m_duration. For hit runners it is the smallest time among the non-null hit particles. It stays 0 when there are none or when the runner is a cast. Setup already walks exactly that array for the duration, so a flag for "first one seen" and a comparison inside the same loop is enough. In Update the hit branch plays due hit particles every frame and calls PlayHit once, the first time m_hitTime < m_timer. Because m_timer has already been advanced past lastTimer, a hit time of 0 satisfies that in the first frame. Hits whose particles all start at 0, and hits with no particles at all, behave as before.

PlayHit stops playing m_HitParticle[0] itself, since the timeline now plays that particle at its own time. Keeping both would show the first particle twice. One small side effect is that a hit particle with no particle object set is now skipped by the p.particle test rather than passed to PlayParticleEffect. The cast path already treats such entries that way, so the two sides become consistent.

One edge needs care. SkillEnd is m_timer >= m_duration, and m_duration is at least m_hitTime + duration of that particle. So m_duration is always at least m_hitTime, but the two can be equal when the earliest particle has zero duration and is also the last to end. If a frame lands exactly on that value, m_hitTime < m_timer is false while SkillEnd is already true. The runner would end without ever showing the number or touching the blood bar. That would be far worse than a mistimed particle. So when SkillEnd becomes true for a base hit runner that has not hit yet, I call PlayHit before setting m_bEnded. That guarantees every hit runner applies its result exactly once, as it does today.

I also keep the existing guards. PlayHit returns early without m_target or m_BattleArgs, and the old code played the hit particle only behind that check. So the hit branch plays particles only when m_data and m_BattleArgs are present. The helper itself returns when the array or the actor is null, which covers the m_actor != null test the cast loop used to make. The exact type test GetType() == typeof(SkillRunner) stays around the whole hit branch. Subclasses such as SkillRunner_LinearProjectile call base.Update and start their own DoSkillFinish coroutines for projectile hits. They must not suddenly get the base hit particles or a second damage popup. The fallback at SkillEnd uses the same type test for the same reason.

I considered a different approach: keep PlayHit at once and only schedule the remaining particles. It would fix the missing particles but leave the number popping before the visuals that justify it whenever the first hit particle is delayed. That is the mismatch the task is about. I also considered timing the feedback from hit particle [0] specifically, since that is what PlayHit used. But the array is not necessarily sorted by time, as the example shows, and "earliest" is what a designer would expect.

NotifyStartSkill rewinds m_timer and m_bEnded, but not m_bHit. It only plays the attack animation for casts, so hit runners are probably never rewound through it. I leave that alone rather than risk a second damage popup on a rewound runner. The busy check and Finish only look at m_bEnded, m_pendingFinish, m_bCast and m_target, so ending a hit runner later in its timeline simply keeps it busy for as long as it already was, since m_duration does not change.

Two comments become false. The class comment says the base runner plays a hit "at once (hit particle, hurt animation, number, blood bar)". It now needs to describe hit particles following the timer and the feedback landing with the earliest one. The comment on the type test says it keeps subclasses from playing the hit "at once", and I reword it to say they are kept out of the hit timeline. The Setup comment on duration stays correct, and I add a matching line with a worked value for the hit time.

Particles with a negative time are now never played by either path, because the window starts at lastTimer, which is 0 in the first frame. A negative earliest time makes m_hitTime negative. That only means the hurt and number play in the first frame, which is reasonable.

A test should pin down a few things. For a base hit runner with particles at 0.3 s and 0.1 s, each is played exactly once, in the frames crossing those times, and PopupNumberManager and SetBloodbar are hit once, in the frame crossing 0.1 s. A hit with no particles still pops its number in the first frame and ends there. Cast runners keep their current particle timing. A subclass runner never plays base hit particles. When the earliest time equals m_duration and the frame lands exactly on it, the hit still fires before the runner ends.

@@ -11,8 +11,9 @@
 
 // Plays one skill on its caster. Without a target it is the cast: the action particles play on
 // the caster as the skill timer passes each one's time. With a target it is one hit or cure: the
-// base runner plays it at once (hit particle, hurt animation, number, blood bar); subclasses such
-// as SkillRunner_LinearProjectile fly projectiles first. When the last busy runner ends, the battle
+// base runner plays each hit particle on the target as the timer passes its time, and the hurt
+// animation, number and blood bar with the earliest of them; subclasses such as
+// SkillRunner_LinearProjectile fly projectiles first. When the last busy runner ends, the battle
 // manager is told that the message's animation is over.
 public class SkillRunner : MonoBehaviour
 {
@@ -33,6 +34,11 @@
 	private bool m_bEnded;
 	private int m_pendingFinish;
 	private float m_duration;
+	/// <summary>
+	/// Time at which a hit runner plays the hurt animation, number and blood bar: the time of its
+	/// earliest hit particle, or 0 without hit particles. Always 0 for a cast.
+	/// </summary>
+	private float m_hitTime;
 
 	public void Setup(int skillId, SkillDataBase data, Actor actor, Actor target, BattleArgs args, bool bOwn)
 	{
@@ -44,6 +50,8 @@
 		m_bOwn = bOwn;
 		m_bCast = target == null;
 		m_duration = 0f;
+		m_hitTime = 0f;
+		bool bHitTimeSet = false;
 		ParticleData[] particles = null;
 		if (data != null)
 		{
@@ -58,6 +66,13 @@
 					// The runner lasts until its last particle ends: particles at 0.2 s lasting
 					// 0.5 s and at 0.4 s lasting 0.1 s give 0.7 s.
 					m_duration = System.Math.Max(m_duration, particles[i].time + particles[i].duration);
+					// A hit lands with its earliest particle: hit particles at 0.3 s and at 0.1 s
+					// give 0.1 s.
+					if (!m_bCast && (!bHitTimeSet || particles[i].time < m_hitTime))
+					{
+						m_hitTime = particles[i].time;
+						bHitTimeSet = true;
+					}
 				}
 			}
 		}
@@ -97,29 +112,36 @@
 
 		if (m_bCast)
 		{
-			if (m_data != null && m_data.m_ActionParticle != null && m_actor != null)
-			{
-				foreach (ParticleData p in m_data.m_ActionParticle)
-				{
-					// A particle plays in the frame whose time window contains its time. The
-					// window includes lastTimer, so a particle at 0 plays in the first frame, and
-					// no particle plays twice.
-					if (p != null && p.particle && p.time >= lastTimer && p.time < m_timer)
-					{
-						m_actor.m_effectSystem.PlayParticleEffect(p, new Vector3(0, 0, -10), Quaternion.identity);
-					}
-				}
-			}
-		}
-		else if (!m_bHit && GetType() == typeof(SkillRunner))
-		{
-			// The exact type test keeps subclasses from playing the hit at once.
-			m_bHit = true;
-			PlayHit();
+			if (m_data != null)
+			{
+				PlayDueParticles(m_data.m_ActionParticle, m_actor, lastTimer, m_timer);
+			}
+		}
+		else if (GetType() == typeof(SkillRunner))
+		{
+			// The exact type test keeps subclasses out of the base hit timeline.
+			if (m_data != null && m_BattleArgs != null)
+			{
+				PlayDueParticles(m_data.m_HitParticle, m_target, lastTimer, m_timer);
+			}
+			// The hurt animation, number and blood bar wait for the earliest hit particle, so
+			// they land with it instead of ahead of it.
+			if (!m_bHit && m_hitTime < m_timer)
+			{
+				m_bHit = true;
+				PlayHit();
+			}
 		}
 
 		if (SkillEnd)
 		{
+			// When the hit time equals the duration, the last frame can end the runner before
+			// the hit time has been passed; the hit still has to be applied once.
+			if (!m_bCast && !m_bHit && GetType() == typeof(SkillRunner))
+			{
+				m_bHit = true;
+				PlayHit();
+			}
 			m_bEnded = true;
 		}
 	}
@@ -150,15 +172,34 @@
 		Globals.Instance.BattleManager.m_bSkillFinish = true;
 	}
 
+	/// <summary>
+	/// Plays on the given actor every particle whose time falls in the window [from, to). The cast
+	/// and the hit both use it, so both follow the same timeline rule.
+	/// </summary>
+	protected void PlayDueParticles(ParticleData[] particles, Actor on, float from, float to)
+	{
+		if (particles == null || on == null)
+		{
+			return;
+		}
+		foreach (ParticleData p in particles)
+		{
+			// A particle plays in the frame whose time window contains its time. The window
+			// includes from, so a particle at 0 plays in the first frame, and no particle plays
+			// twice.
+			if (p != null && p.particle && p.time >= from && p.time < to)
+			{
+				on.m_effectSystem.PlayParticleEffect(p, new Vector3(0, 0, -10), Quaternion.identity);
+			}
+		}
+	}
+
 	void PlayHit()
 	{
+		// The hit particles are played by the timeline in Update, not here.
 		if (m_target == null || m_BattleArgs == null)
 		{
 			return;
-		}
-		if (m_data != null && m_data.m_HitParticle != null && m_data.m_HitParticle.Length > 0)
-		{
-			m_target.m_effectSystem.PlayParticleEffect(m_data.m_HitParticle[0], new Vector3(0, 0, -10), Quaternion.identity);
 		}
 		if (!m_BattleArgs.bCure && m_target.m_animController != null)
 		{
